A character that lands in a corner, touching a side wall and the ground in the same physics step, can get two opposing pushes and hop straight up instead of leaping clear. Landing across two ground pieces at once doubles the leap. Bounces should be predictable: at most one normal-strength leap per physics step, always away from a touched wall, whichever contact is handled first. The facing that other code reads should match the leap as soon as it happens. Ordinary single bounces, the jump animation and the landing effect should stay as they are.

Each tagged collision currently adds its own force, with no knowledge of any other collision in the same physics step. A left wall pushes along (1, 1), a right wall along (-1, 1), and the ground picks one of those two from Direction. All of them are normalized and multiplied by 100. For one contact at a time that is fine. The trouble starts when two contacts begin together, because AddForce accumulates until the next simulation step.

The corner is the clearest case. Suppose the character moves left, so Direction is -1, and reaches the left wall and the ground in the same step. The wall branch adds about (70.7, 70.7). The ground branch still sees Direction at -1 and adds about (-70.7, 70.7). The sum is about (0, 141.4): no sideways push and twice the lift, so the character hops straight up beside the wall it should be leaving. The right corner mirrors this when Direction is 1.

The cause is partly stale facing. Only Update assigns Direction in the present code, and it does so from velocity, while collision callbacks arrive from the physics step. A wall bounce therefore leaves Direction pointing into the wall until a later frame sees the new velocity. Even when the ground hit comes one physics step after the wall hit, it can read the old value if no Update has run in between.

The other part is plain stacking. If the character lands across two colliders that are both tagged Ground_Normal, each one adds a full push. With Direction at 1 the total is about (141.4, 141.4), double the leap from a single collider. How high the character goes then depends on how the floor is cut into pieces, and no player can read that from the screen.

I want one place that performs a leap, so I am routing every branch through Bounce, which takes the horizontal direction. It compares Time.fixedTime with the time of the last leap and returns early if they are equal. Otherwise it records the time, sets Direction and adds the force. Exact float comparison is sound here because both values are the same clock reading within a step, not results of separate arithmetic. The stored time starts at -1, so a bounce at time zero is not swallowed.

That alone fixes the corner only when the wall callback comes first. If the ground comes first, it would leap left on the stale facing, and the wall's correct push would then be skipped, which is worse than today. I don't want to rely on callback order, so the ground branch asks the body which colliders it is touching. If one of them is a wall, the leap goes away from that wall. Only without a wall does it use Direction, and there the old rule stands: -1 goes left, and anything else, including the initial 0, goes right.

With that in place, the left corner gives about (70.7, 70.7) in either order. With the wall first, the wall leaps right and the ground's push is dropped. With the ground first, the touched wall sends the leap right and the wall's own push is dropped. Two ground pieces with Direction at 1 also give about (70.7, 70.7). A lone wall or ground hit keeps its present force, since it is still a normalized diagonal times 100.

I considered collecting hits and applying one force later in FixedUpdate. That also removes the ordering problem, but it delays the push and depends on a Unity message that a subclass could hide by declaring its own. Another option is to overwrite the velocity on each bounce, but that changes the feel of every ordinary bounce, because momentum currently carries into the leap. Choosing the direction at the moment of contact leaves the ordinary case alone.

The tag lookup needs some care. In a collision callback, collision.gameObject is the object holding the other rigidbody when there is one, and the collider's own object otherwise. A list of touched colliders does not make that choice for me, so I resolve the attached rigidbody first and then read the tag. A wall built from child colliders under a tagged body is then recognised in both paths. The buffer holds eight colliders, which is probably plenty for a small character, though a wall beyond the eighth contact would be missed.

Some consequences deserve to be stated. If both side walls are hit in one step, only the first leap counts, whereas today the sideways parts cancel and the lift doubles; that needs a gap exactly as wide as the character, so I accept it. GetDirection now changes at the bounce itself, even if the body is still held by the constraints set in Awake, and a first ground hit turns 0 into 1. Update still derives facing from velocity and remains the only place that flips PlayerPrefab's scale, so the picture turns when it does now.

The ground branch still calls PlayJumpAnim(1) and places the effect for every ground hit, even when its push is skipped, because landing feedback is a separate matter from force. LobbyCharacter calls the base collision method, so it picks up the new behaviour directly. PlayCharacter and PlayCharacter_HeroTest override that method too, and whether they pass hits on to the base still has to be checked; if they don't, their bounces stay as they are. No signature changes, so the subclasses compile as before.

A play mode test should put a body with its constraints released into a left corner with Direction at -1 and check that it leaves to the right with a single leap's lift, then mirror that on the right. It should exercise both callback orders if the setup allows, since my reliance on the touched colliders being current during the callback is the assumption most worth pinning down. Further cases should land on two adjacent ground colliders and compare the leap with one collider, check that single hits keep their force, and confirm that hits in two successive steps each produce a leap.

@@ -1,8 +1,9 @@
 /*
  * Base 2D character that bounces off tagged walls and ground by adding a fixed diagonal force on
- * collision. Each frame it tracks facing from its Rigidbody2D velocity. Update flips
- * PlayerPrefab's x scale and sets Direction, which the ground bounce then reads to choose which
- * way to leap. PlayerPrefab is not assigned in this class, and the jump animation is left for
+ * collision, at most once per physics step. A bounce sets Direction at once; each frame Update
+ * also sets it from the Rigidbody2D velocity and flips PlayerPrefab's x scale. A ground bounce
+ * leaps away from a wall the body touches, and otherwise the way Direction points.
+ * PlayerPrefab is not assigned in this class, and the jump animation is left for
  * subclasses.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     protected string DirectionUPDown;
     public int GetDirection { get { return Direction; } }
 
+    // Time.fixedTime of the last leap; starts below any real step time.
+    private float lastBounceTime = -1f;
+    // Reused buffer for the colliders the body touches when it lands.
+    private readonly Collider2D[] touchedColliders = new Collider2D[8];
+
     public enum NinjaAnimType
     {
         stand,
@@ -28,44 +34,15 @@
 
     protected virtual void OnCollisionEnter2D(Collision2D collision)
     {
-        // Each bounce normalizes a diagonal first, so (1, 1) becomes about (0.707, 0.707), and a
-        // force of 100 gives about 70.7 on each axis.
-        if (collision.gameObject.tag == "WallLeft_Normal")
+        int wallDirection = GetWallDirection(collision.gameObject);
+
+        if (wallDirection != 0)
         {
-            Vector2 v = new Vector2(1, 1);
-
-            v = v.normalized;
-
-            objectRigidobody2d.AddForce(v * 100);
-        }
-        else if (collision.gameObject.tag == "WallRight_Normal")
-        {
-            Vector2 v = new Vector2(-1, 1);
-
-            v = v.normalized;
-
-            objectRigidobody2d.AddForce(v * 100);
+            Bounce(wallDirection);
         }
         else if (collision.gameObject.tag == "Ground_Normal")
         {
-            // Direction holds 0 until Update sees horizontal motion, so a first ground hit falls
-            // to the else branch and pushes right.
-            if (Direction == -1)
-            {
-                Vector2 v = new Vector2(-1, 1);
-
-                v = v.normalized;
-
-                objectRigidobody2d.AddForce(v * 100);
-            }
-            else
-            {
-                Vector2 v = new Vector2(1, 1);
-
-                v = v.normalized;
-
-                objectRigidobody2d.AddForce(v * 100);
-            }
+            Bounce(GetGroundLeapDirection());
 
             PlayJumpAnim(1);
 
@@ -86,6 +63,54 @@
         
     }
 
+    // Leaps once per physics step, so contacts that begin together neither cancel nor add up.
+    private void Bounce(int dir)
+    {
+        if (Time.fixedTime == lastBounceTime)
+        {
+            return;
+        }
+
+        lastBounceTime = Time.fixedTime;
+        Direction = dir;
+
+        // The diagonal is normalized first, so (1, 1) becomes about (0.707, 0.707), and a force
+        // of 100 gives about 70.7 on each axis.
+        objectRigidobody2d.AddForce(new Vector2(dir, 1).normalized * 100);
+    }
+
+    // The way off a wall: 1 for the left wall, -1 for the right wall, 0 for anything else.
+    private static int GetWallDirection(GameObject surface)
+    {
+        if (surface.tag == "WallLeft_Normal")
+        {
+            return 1;
+        }
+
+        return surface.tag == "WallRight_Normal" ? -1 : 0;
+    }
+
+    private int GetGroundLeapDirection()
+    {
+        // The wall's own collision may be handled after the ground's, so look at the contacts.
+        int count = objectRigidobody2d.GetContacts(touchedColliders);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Same object that Collision2D.gameObject gives: the rigidbody's, if there is one.
+            Rigidbody2D body = touchedColliders[i].attachedRigidbody;
+            int dir = GetWallDirection(body != null ? body.gameObject : touchedColliders[i].gameObject);
+
+            if (dir != 0)
+            {
+                return dir;
+            }
+        }
+
+        // Direction holds 0 until the first horizontal motion or bounce, and 0 leaps right.
+        return Direction == -1 ? -1 : 1;
+    }
+
     protected void Awake()
     {
         // Freezes both position axes on the body before objectRigidobody2d caches it.
@@ -102,8 +127,8 @@
     // Update is called once per frame
     protected void Update()
     {
-        // At an x velocity of 0 neither branch runs, so the last facing is kept; a y velocity of 0
-        // counts as Down.
+        // At an x velocity of 0 neither branch runs, so the last facing is kept, including one a
+        // bounce has just set; a y velocity of 0 counts as Down.
         Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
 
         if (velocity.x > 0)
